SetDirection stores whatever vector it gets as the person's facing. A person told to turn towards the spot it already stands on ends up with a zero facing: it no longer points anywhere, and the direction it had is lost. Any other turn leaves a vector as long as the distance to the target, although a new person starts with a facing of length one. The facing should always be a real direction of length one. A turn that points nowhere, or has no usable length, should leave the person facing as before, so that whoever reads the facing can rely on it.

The person keeps its facing in m_vDirection, which starts as Vector3.forward, so a fresh person has a proper direction of length one. SetDirection then replaces it with new Vector3(x, y, z) without looking at the three numbers, and GetDirection hands back whatever is stored. The starting value suggests that the field means "which way", but nothing in the setter keeps it that way after the first turn.

This matters because of how the setter is fed. Character movement passes the difference between the target and the present position, with x - vPos.x, 0f and z - vPos.z. That is a natural thing to pass, but it is a displacement, not a direction. It carries the distance as its length, and it is zero when the target is the place where the character already stands.

The zero case is the real fault. A zero vector has no direction, so anything that turns a model by it or steps along it has nothing to work with. The old facing is overwritten in the same moment, so a reader cannot recover it either. The length is the milder half of the same cause: the same turn to the east gives a different value depending on how far away the target is.

Take a person at (10, 0, 5) who is sent to (13, 0, 9). The setter receives (3, 0, 4). Today that is stored as it is, and GetDirection returns a vector of length 5. With the new code the length is measured and divided out, and GetDirection returns about (0.6, 0, 0.8). It points the same way and has length one, like the starting value.

Now the person arrives and is sent to (13, 0, 9) once more. The setter receives (0, 0, 0). Today GetDirection returns (0, 0, 0) from then on, until some other turn comes. With the new code the length is 0, which is below the smallest accepted length, so the setter returns early and the facing stays at about (0.6, 0, 0.8). That is also what one expects to see: someone told to go where he already is does not change the way he looks.

I do this in SetDirection and not at the place that computes the difference. The setter is the public way in, so a check there covers every turn that goes through it, while a check in the mover would protect only the mover. Repairing the value in GetDirection would be worse still, because by then the previous facing is already gone and the getter could only fall back to some fixed direction. The turn has to be refused at the moment it comes in.

Vector3 has a normalized property, and using it alone is tempting. It gives a zero vector for an input that is too short, so it would fix the length and keep the fault that matters most. I therefore read magnitude once, decide whether it can be used, and divide by that same number. This keeps the decision and the division on one value, and the rule for what counts as too short is written in this class.

The limit is a named constant, MIN_DIRECTION_LENGTH, set to 0.0001f. A comparison with exactly zero would not be enough, because positions are floats and a target that is meant to be the same place can differ by a rounding remainder. With a difference of (0.00005, 0, 0) the person would otherwise swing round to the east for a step nobody can see. The limit is small enough that any intended move or any ordinary direction vector lies far above it.

A length can also be unusable at the other end. If a component is NaN the magnitude is NaN, and if a component is infinite, or so large that its square overflows, the magnitude can be infinite. Dividing by either gives a vector with NaN or zero components, which would bring the fault back by another road. A small private helper, IsFacingLength, refuses both before it looks at the lower limit. Such inputs are probably rare, but the promise that the facing is always a direction only holds if they are covered.

The signature of SetDirection stays, so its callers compile as they do now. What they notice is the stored value: the length is gone, and a turn to nowhere has no effect. I should still check whether anyone reads GetDirection for the distance to a target. That is improbable, since a new person has a facing of one unit with no target at all, but such a reader would have to take the distance from the positions instead.

I leave the y component alone. The mover passes 0f for it, so its turns stay level, and dividing by the length keeps a zero at zero. A caller that gives a vertical part still gets it back in proportion. Flattening it here would be a separate decision about how characters may tilt, and nothing in this problem asks for it. The position keeps its present handling too, because there the raw numbers are exactly what is meant. The field is protected, so I state the rule beside it for derived classes that might write to it directly, and the summaries say what readers and callers can expect.

Tests should pin down that a new person faces forward, that (3, 0, 4) reads back as about (0.6, 0, 0.8), and that (0, 0, 0) afterwards changes nothing. A second group should send (0.00005, 0, 0), a NaN component and an infinite component, and expect the earlier facing each time. A zero turn on a fresh person should leave Vector3.forward. Comparisons need a small tolerance because of the division, and no case should sit exactly on 0.0001f, where rounding in the square root could decide the outcome.

@@ -3,16 +3,24 @@
 
 /// <summary>
 /// The person behind a character: person ID, name, kind, position and facing, drawn parts and its
-/// six battle slots of soldiers.
+/// six battle slots of soldiers. The facing is always a real direction of length one; a turn that
+/// points nowhere keeps the facing from before.
 /// </summary>
 public class NrPersonInfoBase
 {
 	public const int MAX_KIND = NrSoldierList.MAX_SOLDIER;
 
+	/// <summary>
+	/// A vector shorter than this gives no facing. It is above zero because two positions that are
+	/// meant to be the same can still differ by a rounding remainder.
+	/// </summary>
+	private const float MIN_DIRECTION_LENGTH = 0.0001f;
+
 	protected long m_i64PersonID;
 	protected string m_strCharName = string.Empty;
 	protected int[] m_arCharKind = new int[MAX_KIND];
 	protected Vector3 m_vCharPos = Vector3.zero;
+	// Length one, never zero: SetDirection keeps it so, and a derived class that writes it must too.
 	protected Vector3 m_vDirection = Vector3.forward;
 	protected NrCharPartInfo m_kPartInfo = new NrCharPartInfo();
 	protected CHAR_SHAPE_INFO m_kShapeInfo = new CHAR_SHAPE_INFO();
@@ -74,14 +82,27 @@
 		m_vCharPos = new Vector3(x, y, z);
 	}
 
+	/// <summary>
+	/// The way the person faces, as a vector of length one. It says nothing about the distance to
+	/// a target.
+	/// </summary>
 	public Vector3 GetDirection()
 	{
 		return m_vDirection;
 	}
 
+	/// <summary>
+	/// Turns the person. Only the way the vector points counts, so the difference between a target
+	/// and the present position can be passed as it is. A vector that points nowhere, as when the
+	/// target is the present position, leaves the facing unchanged.
+	/// </summary>
 	public void SetDirection(float x, float y, float z)
 	{
-		m_vDirection = new Vector3(x, y, z);
+		Vector3 vDirection = new Vector3(x, y, z);
+		float fLength = vDirection.magnitude;
+		if (!IsFacingLength(fLength))
+			return;
+		m_vDirection = vDirection / fLength;
 	}
 
 	public NrCharPartInfo GetPartInfo()
@@ -139,4 +160,15 @@
 		NkSoldierInfo kSolInfo = (i64SolID == 0L) ? GetLeaderSoldierInfo() : GetSoldierInfoFromSolID(i64SolID);
 		return (kSolInfo == null) ? 0 : kSolInfo.GetLevel();
 	}
+
+	/// <summary>
+	/// Whether a vector of this length can be brought to length one and still point somewhere.
+	/// </summary>
+	private static bool IsFacingLength(float fLength)
+	{
+		// Dividing by one of these would leave NaN or zero components in the facing.
+		if (float.IsNaN(fLength) || float.IsInfinity(fLength))
+			return false;
+		return fLength >= MIN_DIRECTION_LENGTH;
+	}
 }
